The preview toolbar only offers "<" and ">" to move between pages, and the label between them is a plain read-only "3 / 10". In a long report, reaching the last page or a page in the middle means clicking through every page in between. Each of those clicks also starts a render that is thrown away.

When page navigation is shown, users need to jump straight to the first page, to the last page, or to a page number they type. An impossible number should land on the nearest real page. Text that is not a number should leave the view unchanged.

Today the navigation part of the toolbar is three controls: a "<" button that calls ShowPage(page - 1), the read-only pageText TextBlock, and a ">" button that calls ShowPage(page + 1). ShowPage writes "{0} / {1}" into pageText and then starts an asynchronous render. The only way to reach page 40 of 50 from page 1 is 39 clicks. Each click sets page, launches RenderPageAsync, and then discards every result except the last through the rendered.PageNumber != page check. So the stale-render guard is exercised constantly for no benefit to the user, and the label can show the target number but cannot take one.

I want two kinds of direct jump. The first is "|<" and ">|" buttons for the first and last page. The second is an editable box holding the current page number, so the user can type a number and press Enter. The "/ N" part stays in pageText next to the box, so the toolbar still reads like "3 / 10". The box only holds the number. Both kinds of jump are about page navigation, so they are added only inside the existing ShowPageNavigation branch. A window that hides navigation gets none of them.

The "|<" button can simply call ShowPage(1). The ">|" button must read preview.PageCount when it is clicked rather than when the constructor runs, because OpenData replaces preview with one whose page count may differ. A lambda that reads the field does that naturally. The comment above the buttons, which explains that out-of-range numbers are ignored, stays true, and I extend it with this point.

For the typed number I considered passing the parsed value straight to ShowPage and letting its range check reject bad input. That would silently do nothing for 99 in a 10-page report, and the box would keep showing 99 while page 7 is on screen. Clamping to 1..PageCount is friendlier and matches what the constructor already does with InitialPage. After the jump the box is always rewritten from the page field, so it can never disagree with what is shown.

Under the current lines there is no box at all, so a user on page 2 of 10 who wants page 10 clicks ">" eight times. Under the new lines, typing 99 and pressing Enter clamps to Math.Min(Math.Max(99, 1), 10) = 10. ShowPage(10) sets page to 10 synchronously before its await, and the box then reads "10" with pageText reading "/ 10". Typing "abc" fails int.TryParse, so no ShowPage call is made and the box goes back to "2". Typing "-3" parses and clamps to 1. A number too large for int fails TryParse and is treated like "abc".

I parse with NumberStyles.Integer and CultureInfo.InvariantCulture, which accepts surrounding whitespace and a sign, and I format page numbers the same way. That needs System.Globalization. Handling the Enter and Escape keys needs Key from System.Windows.Input. Both usings are added. Enter and Escape are marked handled so they do not reach anything else in the window.

Edits that are never confirmed must not linger. Escape puts the current number back, and so does losing keyboard focus. Otherwise a user on page 3 of 3 could type "7", click ">" instead, and be left with a box saying "7" over page 3. All of these paths go through one helper that writes the current page, so the rule lives in one place. ShowPage itself now writes pageBox.Text and a "/ {0}" pageText on every valid call, including the re-render that the zoom combo triggers and the one after OpenData.

The empty report needs care. With PageCount 0 the constructor sets page to 0 and ShowPage returns early. The clamp in the new jump gives Math.Min(Math.Max(n, 1), 0) = 0, which ShowPage ignores as before. The reset helper writes an empty string rather than "0" when page is below 1, so the box never offers a page that does not exist. Typing Enter with the current number re-renders the same page. This is the same thing picking a zoom item does, and the stale check keeps it harmless.

Nothing else changes. ShowPage's range check, the render resolution, the OpenData page clamp and the PDF and print paths are untouched. The designer, which opens the window with one document and otherwise default options, keeps compiling as it is. Its toolbar gains the new controls only if navigation is shown by default, which is probably the case but should be checked. With a single page, every jump lands on page 1.

A test should cover several cases. Typing a number above the page count shows the last page. Typing zero or a negative number shows page 1. Non-numeric text leaves both the page and the box unchanged. Escape and focus loss restore the box after an unconfirmed edit. ">|" follows the page count of data opened after construction. With zero pages the box stays empty and no render is attempted.

@@ -9,11 +9,13 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Microsoft.Win32;
@@ -45,6 +47,11 @@
         private readonly ScrollViewer viewer = new ScrollViewer();
         private readonly Image image = new Image();
         private readonly TextBlock pageText = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(6, 0, 6, 0) };
+        /// <summary>
+        /// Shows the current page number and accepts a typed one; Enter goes to it, and Escape or
+        /// leaving the box puts the current number back.
+        /// </summary>
+        private readonly TextBox pageBox = new TextBox { MinWidth = 40, VerticalContentAlignment = VerticalAlignment.Center, HorizontalContentAlignment = HorizontalAlignment.Right };
         private readonly ComboBox zoom = new ComboBox { MinWidth = 100, Margin = new Thickness(6, 0, 0, 0) };
         /// <summary>
         /// The page shown, numbered from 1; ShowPage sets it only after checking that the number is
@@ -101,14 +108,27 @@
             }));
             if (options.ShowSaveDataCommand) toolbar.Children.Add(ToolButton("Save data", (sender, e) => SaveData()));
             // ShowPage ignores out-of-range numbers, so "<" on the first page and ">" on the last
-            // page do nothing.
+            // page do nothing. ">|" reads the page count when clicked, because OpenData may
+            // replace the preview with one of a different length.
+            var first = ToolButton("|<", (sender, e) => ShowPage(1));
             var previous = ToolButton("<", (sender, e) => ShowPage(page - 1));
             var next = ToolButton(">", (sender, e) => ShowPage(page + 1));
+            var last = ToolButton(">|", (sender, e) => ShowPage(preview.PageCount));
+            pageBox.KeyDown += (sender, e) =>
+            {
+                if (e.Key == Key.Enter) { GoToPage(pageBox.Text); e.Handled = true; }
+                else if (e.Key == Key.Escape) { ResetPageBox(); e.Handled = true; }
+            };
+            // Typing that is never confirmed with Enter is dropped when the box loses focus.
+            pageBox.LostKeyboardFocus += (sender, e) => ResetPageBox();
             if (options.ShowPageNavigation)
             {
+                toolbar.Children.Add(first);
                 toolbar.Children.Add(previous);
+                toolbar.Children.Add(pageBox);
                 toolbar.Children.Add(pageText);
                 toolbar.Children.Add(next);
+                toolbar.Children.Add(last);
             }
             // The combo holds both enum modes and boxed int percents, and the SelectionChanged
             // handler tells them apart by type.
@@ -165,6 +185,18 @@
 
         // The documents of the pages shown.
         private ReportDocument[] Pages() => Enumerable.Range(1, preview.PageCount).Select(number => preview.GetPage(number).Document).ToArray();
+
+        // Goes to a typed page number, clamped to 1..PageCount so that, for example, 99 with 10
+        // pages shows page 10; text that is not a whole number only puts the current number back.
+        private void GoToPage(string text)
+        {
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+                ShowPage(Math.Min(Math.Max(number, 1), preview.PageCount));
+            ResetPageBox();
+        }
+
+        // With no pages, page is 0 and the box stays empty rather than offering a page 0.
+        private void ResetPageBox() => pageBox.Text = page >= 1 ? page.ToString(CultureInfo.InvariantCulture) : string.Empty;
 
         private void OpenData(string path)
         {
@@ -262,7 +294,8 @@
         {
             if (number < 1 || number > preview.PageCount) return;
             page = number;
-            pageText.Text = string.Format("{0} / {1}", page, preview.PageCount);
+            pageBox.Text = page.ToString(CultureInfo.InvariantCulture);
+            pageText.Text = string.Format("/ {0}", preview.PageCount);
             var document = preview.GetPage(page).Document;
             // Fit modes let the image stretch into the visible area; a fixed zoom sizes it from
             // the page's millimetres.
